A correction plane's stored settings can only be turned into a brand new model plane. Let callers also load them into a model plane they already hold, hole data included, so references to that plane stay valid. GetModel must keep returning a fresh, fully populated plane.

GetModel does two jobs at once: it creates a Balancer.Model.Plane and then copies every setting into it. The copying cannot be reached on its own, so anyone who already holds a model plane has to swap it for the returned object or repeat the assignments by hand. Whatever else points at the old plane keeps the old values. The hole-data members do not have this limitation: oneHole, twoHole and heavyMetal each fill in an object they are handed, through InitModel.

I want the plane to offer the same operation under the same name. InitModel takes a model plane and performs the existing assignments on it in the existing order, and GetModel becomes creation, a call to InitModel, and the return. A separate method with its own list of assignments would leave two lists to keep in step, and an optional argument on GetModel would blur whether the result is new. I make it a method rather than a property because these settings are probably serialized, and a new public member holding data could leak into saved jobs.

Take settings with correctionRadius 0.05 and an existing model plane holding 0.0889. Today GetModel returns a different object with 0.05, and the existing plane stays at 0.0889. With InitModel called on the existing plane, that same object ends up at 0.05, and its own oneHole and twoHole are filled in with numbers 1 and 2 rather than replaced. GetModel still gives a separate plane with 0.05, so Planes, which assigns the GetModel result for each of its five planes, needs no change.

This relies on the model plane being a reference type, which it probably is. Its setters may also notify or adjust values, which still has to be checked for a plane already in use. A test should fill a plane with non-default values, confirm that its hole-data objects keep their identity, and confirm that two GetModel calls return distinct, equally populated planes. The header comment and the one above the hole-data calls speak only of a new plane, so both need rewording.

@@ -2,7 +2,8 @@
  * Stores one correction plane's settings as public fields with named defaults and converts them to
  * and from Balancer.Model.Plane. The scalar settings are copied one for one in both directions.
  * The three hole-data members are converted by their own types: each is built from the model in
- * the constructor, and in GetModel each writes into the new model plane through InitModel. Both
+ * the constructor, and in InitModel each writes into the given model plane through its own
+ * InitModel. GetModel does the same with a newly created model plane. Both
  * constructors give every Plane its own new hole-data objects.
  */
 using ZALTEMEX.Quantities;
@@ -85,7 +86,15 @@
 
         public Balancer.Model.Plane GetModel() {
             var plane = new Balancer.Model.Plane();
+            InitModel(plane);
+            return plane;
+        }
 
+        /// <summary>
+        /// Writes these settings into an existing model plane. The plane and its hole-data objects
+        /// are filled in, not replaced, so references to them stay valid.
+        /// </summary>
+        public void InitModel(Balancer.Model.Plane plane) {
             plane.correctionRadius          = correctionRadius;
             plane.physicalRadius            = physicalRadius;
             plane.addMass                   = addMass;
@@ -100,13 +109,11 @@
             plane.startAngle                = startAngle;
             plane.endAngle                  = endAngle;
 
-            // Passes the new model plane's own hole-data members to InitModel to be filled in, so
-            // the model plane must already exist before these calls.
+            // Passes the given model plane's own hole-data members to InitModel to be filled in, so
+            // they must already exist before these calls.
             oneHole     .InitModel(plane.oneHole, 1);
             twoHole     .InitModel(plane.twoHole, 2);
             heavyMetal  .InitModel(plane.heavyMetal);
-
-            return plane;
         }
 	}
 }
